Deep links that reach the application while it is still starting are handled badly. A link arriving over IPC before startup gets far enough is dropped, and one given to the server path is pushed into the UI at once, even if the base startup has not finished. Links that arrive during startup should be kept and handled in arrival order once startup is complete. A kept link that fails should be logged without blocking the others or startup. Once startup is complete, links should be handled immediately, as today. Users expect a clicked link to work even when it launches the application.

Two routes bring a link into this process. One is the UriArrived event, which gets its handler only in OnInitialized, just before the base call. The other is HandleDeepLinkServer, which registers the IPC server, resolves DeeplinkHandlerService and calls HandleDeepLinkUI straight away. Neither route asks whether the application is ready to show anything.

The first weakness is a window in which links vanish. Both HandleDeepLink and HandleDeepLinkServer call DeepLinkHandler.Register, so the IPC server can exist before OnInitialized runs. From that point another process can send a link, but nothing in this class has subscribed to UriArrived yet, so the event finds no handler here. I infer that the base class can call these methods before OnInitialized. The order is its decision, and this class should not depend on it.

The second weakness is the opposite one: handling too early. In HandleDeepLinkServer a non-empty link goes to HandleDeepLinkUI whatever stage startup has reached, and the service is resolved at that moment too. Even in OnInitialized, the subscription comes before base.OnInitialized, so a link arriving during the base call is handled before that call returns. UI work at that stage probably runs against a main window that has not been shown yet.

Both weaknesses have one cause, the missing notion of readiness, so one mechanism should cover both. I keep a queue of links and a readiness flag. Every link goes through HandleOrHoldLink, which queues it while the flag is false and passes it on immediately once the flag is true. Moving the subscription earlier without a queue would only turn lost links into premature ones. Moving it after the base call would make the lossy window longer. The two halves have to come together.

The subscription has to exist before the server does, so ListenForLinks runs ahead of both Register calls and again in OnInitialized, in case neither deep link method has run by then. Three call sites could mean three subscriptions and a link handled three times, so a flag makes the later calls do nothing. In the process whose registration fails, subscribing should be harmless, because it does not own the server and simply forwards its link through HandleLinkWithClient as it does now.

Take a concrete sequence: HandleDeepLinkServer receives "first" before OnInitialized, and "second" then arrives over IPC, also before OnInitialized. At present "first" goes to HandleDeepLinkUI immediately and "second" meets no subscriber in this class, so it is lost. With the queue, both are held as "first", "second". After base.OnInitialized returns they are handled in that order. If "third" arrives later still, the flag is already true and it goes directly to HandleDeepLinkUI, on the thread that raised the event, just as today.

Releasing the queue needs care, because new links can arrive while old ones are being handled, and IPC events probably come in on another thread. If I set the flag first and then emptied the queue, a fresh link could overtake a held one. So ReleaseHeldLinks takes one link at a time under the lock and sets the flag only when it finds the queue empty, in the same locked section. A link arriving in the middle joins the back of the queue and the loop picks it up. HandleDeepLinkUI itself is always called outside the lock, so a slow handler or one that waits on the UI thread cannot block an IPC thread trying to enqueue. The price is that a handler which opens a modal window holds back later links until it returns, which seems right for links that belong to startup.

A failure during release needs its own answer. Today an exception from HandleDeepLinkUI in the server path reaches whoever called HandleDeepLinkServer. For a held link that caller has long since returned, and letting the exception escape would break out of OnInitialized, leave the remaining links queued and never set the flag, so every later link would be held for good. I therefore catch it per link, log it with the existing Logger and carry on. The message leaves out the link itself, since links can carry data that does not belong in a log. Links handled directly after startup still throw to their caller as they do now.

There is one small consequence for the service. OnInitialized already resolves it once and uses that instance for every IPC link, while the server path resolves it on each call. I keep the single instance in a field and use it for both routes. If the container creates a new one per resolve, server-path links now share the instance the IPC links already share, and that one is evidently meant to take many links. The field is assigned before the flag can become true, so no direct call can see it null.

The filtering of empty input stays where it is. HandleDeepLinkServer with "" or null still queues nothing and still calls the base method. An IPC event with an empty value is passed on today without a check, and it still is, only later if startup is running. HandleDeepLink keeps its forwarding and its base call.

A test should pin the observable order: links from both routes before initialization produce no handler call until the base startup returns, and then exactly one call each, in arrival order. It should also cover a held link whose handler throws followed by one that succeeds, a link arriving during release, and an immediate call once startup is done. It is still worth checking that nothing in the base startup waits for a link to have been handled before it returns, because that assumption would no longer hold.

@@ -4,10 +4,11 @@
  * window and adds the notification and client interface modules to the catalog. Deep links go
  * through DeepLinkHandler. When registering the IPC server fails, the link is forwarded to the
  * existing server through the client. The server path handles a non-empty link in this process's
- * UI.
+ * UI. Links that arrive before startup has finished are held and handled in order afterwards.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Windows;
 using Foundation.Annotations;
 using NLog;
@@ -29,6 +30,13 @@
     public sealed partial class SelnerexApplication : ClientApplication
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
+
+        // Guards the held links and the two flags; links can arrive while startup still runs.
+        private readonly object deepLinkLock = new object();
+        private readonly Queue<string> heldLinks = new Queue<string>();
+        private bool isListeningForLinks;
+        private bool isReadyForLinks;
+        private DeeplinkHandlerService deeplinkHandler;
 
         protected override Type SdkModuleType => typeof(SelnerexSdkModule);
         protected override Type ProductOverridesModuleType => typeof(SelnerexModule);
@@ -67,18 +75,21 @@
 
         protected override void OnInitialized()
         {
-            var deeplinkHandler = Container.Resolve<DeeplinkHandlerService>();
-
-            // The handler service is resolved once and captured; each arriving URI's Value goes to
-            // its HandleDeepLinkUI.
-            DeepLinkHandler.UriArrived += (sender, uri) => deeplinkHandler.HandleDeepLinkUI(uri.Value);
+            // The handler service is resolved once and shared by every link, however it arrives.
+            deeplinkHandler = Container.Resolve<DeeplinkHandlerService>();
+            ListenForLinks();
 
             base.OnInitialized();
+
+            ReleaseHeldLinks();
         }
 
         protected override void HandleDeepLink(string link)
         {
             Check.NotNull(link, nameof(link));
+
+            // Subscribed before the server exists, so that no link arrives unheard.
+            ListenForLinks();
 
             // A false result is taken to mean another server already exists, so the link is sent
             // to it as a client; base handling runs either way.
@@ -97,14 +108,70 @@
         {
             // The registration result is ignored here; a null or empty link skips UI handling, but
             // base still runs.
+            ListenForLinks();
             DeepLinkHandler.Register();
 
             if (!string.IsNullOrEmpty(link))
             {
-                Container.Resolve<DeeplinkHandlerService>().HandleDeepLinkUI(link);
+                HandleOrHoldLink(link);
             }
 
             base.HandleDeepLinkServer(link);
         }
+
+        private void ListenForLinks()
+        {
+            lock (deepLinkLock)
+            {
+                // Called from several places, but each link must be handled only once.
+                if (!isListeningForLinks)
+                {
+                    DeepLinkHandler.UriArrived += (sender, uri) => HandleOrHoldLink(uri.Value);
+                    isListeningForLinks = true;
+                }
+            }
+        }
+
+        private void HandleOrHoldLink(string link)
+        {
+            lock (deepLinkLock)
+            {
+                if (!isReadyForLinks)
+                {
+                    heldLinks.Enqueue(link);
+                    return;
+                }
+            }
+
+            deeplinkHandler.HandleDeepLinkUI(link);
+        }
+
+        private void ReleaseHeldLinks()
+        {
+            while (true)
+            {
+                string link;
+                lock (deepLinkLock)
+                {
+                    // Ready only once the queue is empty, so a new link cannot overtake a held one.
+                    if (heldLinks.Count == 0)
+                    {
+                        isReadyForLinks = true;
+                        return;
+                    }
+
+                    link = heldLinks.Dequeue();
+                }
+
+                try
+                {
+                    deeplinkHandler.HandleDeepLinkUI(link);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex, "Failed to handle a deep link held during startup");
+                }
+            }
+        }
     }
 }
